Deleting the first or last vertex of an outline whose point list does not repeat its start point at the end destroys more than that vertex. The other end point disappears too, and the outline folds back on itself. This affects both POLYLINE page elements and region objects of a map layer, although dragging a vertex already copes with such outlines. Deleting a vertex should remove exactly that vertex and keep all others in order. Outlines that do repeat their start point must stay closed as they do today, and open lines must behave as before.

The Delete branch of EditPoly builds an array one entry shorter than the current point list and picks one of two strategies. If the element is a POLYLINE and index is the first or last position, it copies only the interior points and then repeats the first copied point at the end. In every other case it copies everything except the entry at index. EditLayerPoly does the same for region parts, with AddRemIndex as the position and isRegionLayer as the condition.

The first strategy is correct only when the first and last entries hold the same vertex. In that case both ends stand for one corner, so dropping both and closing on the next corner removes exactly one vertex. The condition never checks this, though. It looks at the element type or layer type and at the position, and it assumes that the ring is closed.

The Shift branches do not make that assumption. EditPoly compares the first and last entries there and keeps the result in isFreeHand, and the comment that follows describes both a closed A, B, C, D, A and an open A, B, C, D. EditLayerPoly makes the same comparison on pGeo for regions. So this code already expects outlines without a repeated start point when a vertex is dragged, but it mishandles them when a vertex is deleted.

A concrete case shows the damage. Take a POLYLINE with the four points A (0, 0), B (100, 0), C (100, 100) and D (0, 100), and delete index 0. The new array has three entries, and the loop runs over positions 1 and 2, so it receives B and C. The last entry is then set to the first one, which gives B, C, B. D is lost although nobody asked for that, and what remains is a line traced there and back.

Deleting index 3 on the same points is arguably worse. The present code takes the same path and again produces B, C, B, so A disappears together with D. The right answers are B, C, D for index 0 and A, B, C for index 3. Each of them fills the three available entries exactly, which confirms that the array size is right and only the choice of points is wrong.

For the closed list A, B, C, D, A the present result is sound and has to survive. Deleting index 0 or index 4 gives B, C, D, B today, and it must give the same afterwards. Removing only one of the two copies of A would leave B, C, D, A or A, B, C, D. The corner would still be there, and the user would see the ring lose its closing point instead of a vertex.

The smallest fix would be to add the comparison to both conditions. I prefer to move the deletion into one private helper, RemoveVertex, because the two branches are the same algorithm written twice, and the same wrong assumption sits in both copies. The only differences between them are the array, the position and the question of whether the points form an outline, and all three pass naturally as arguments.

The equality test itself also deserves one definition. If the Shift and Delete branches each keep their own idea of a closed outline, they can drift apart again, which is exactly the weakness here. I therefore put the comparison into IsClosedOutline and use it in both Shift branches as well as in RemoveVertex. The Shift branches get the same boolean as before, because the helper compares the same two entries with the same Equals call.

I do not want RemoveVertex to decide from the points alone. A POLY element, or a layer part that is not a region, can happen to start and end at the same coordinates, and today deleting its first point simply drops that one entry. Deciding by equality alone would start to close such a line on its next point. The isOutline argument avoids this: EditPoly passes isPolyLine and EditLayerPoly passes isRegionLayer, so the special path still needs the same element or layer type as now.

Another option would be to normalise every outline to the closed form before deleting. That would quietly turn a four-entry list into a five-entry one and change how the shape is stored merely because a vertex was removed. Keeping the representation that the outline already has is more predictable: a closed list stays closed, and a list without the repeated point stays without it.

Inside the helper, Array.Copy can replace the hand-written loops. For the shared vertex it copies the entries from position 1 up to the one before the last and then repeats the first result entry. Otherwise it copies the part before index and the part after it. At index 0 the first of these copies has length zero, and at the last index the second one does, so neither end needs a condition of its own. Interior positions give what they give today: deleting index 1 from A, B, C, D yields A, C, D.

Very small outlines need a remark. A closed triangle A, B, C, A still becomes B, C, B when its shared vertex is deleted, as it does now. Whether such a deletion should be offered at all is a separate question, probably one for the code that determines the edit type, and I still have to check that. I leave it alone here, since refusing a deletion would be a new rule and not a repair of this one. An unclosed triangle A, B, C does improve: deleting index 0 gives B, B at present and B, C with the helper.

The signatures of EditPoly and EditLayerPoly stay as they are. The selection code in another part of LayoutControl calls both and uses the boolean result of EditLayerPoly as a condition, so it needs no adjustment. The results still go through el.SetPoints on one side and through polyPointsArray and SetGeoObjectCoordinates on the other. The helper returns a new array and does not write to the one it receives. The summary of EditPoly should also state what Delete guarantees, because the guarantee now holds for both kinds of outline.

Tests should pin down the first and last positions for each representation. For an unclosed POLYLINE with A, B, C, D, index 0 must give B, C, D and index 3 must give A, B, C. For the closed A, B, C, D, A, both index 0 and index 4 must give B, C, D, B. A POLY whose ends coincide should lose just the one entry, so A, B, C, A at index 0 becomes B, C, A. The same unclosed and closed cases are worth repeating for a region layer, because its deletion goes through EditLayerPoly, and one interior deletion can guard the ordinary path.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Edits the point list of a page POLY or POLYLINE element in layout coordinates. Add
         /// inserts the click point after vertex index, Delete removes vertex index, and Shift lets
-        /// the user drag vertex index. Any other element type returns at once.
+        /// the user drag vertex index. Delete keeps all other vertices, whether or not an outline
+        /// repeats its start point at the end. Any other element type returns at once.
         /// </summary>
         private void EditPoly(LayoutElement el, Point ClickPointL, PolyEditType et, int index)
         {
@@ -304,36 +305,9 @@
             }
             if (et == PolyEditType.Delete)
             {
-                Point[] ep = el.Points;
-                p = new Point[ep.Length - 1];
-                // A POLYLINE is handled as a closed ring whose first and last entries are the same
-                // vertex. Deleting either end removes that shared vertex and closes the ring on
-                // the next one. Example: A, B, C, D, A with index 0 keeps the interior B, C, D and
-                // repeats B at the end, giving B, C, D, B.
-                if (isPolyLine && (index == 0 || index == ep.Length - 1))
-                {
-                    int j = 0;
-                    for (int i = 1; i < ep.Length - 1; i++)
-                    {
-                        p[j] = ep[i];
-                        j++;
-                    }
-                    p[p.Length - 1] = p[0];
-                }
-                else
-                {
-                    // Any other case copies every point except index. The result is one point
-                    // shorter.
-                    int j = 0;
-                    for (int i = 0; i < ep.Length; i++)
-                    {
-                        if (i != index)
-                        {
-                            p[j] = ep[i];
-                            j++;
-                        }
-                    }
-                }
+                // A POLYLINE is an outline and may be stored as a closed ring; a POLY is an open
+                // line and only loses the one point.
+                p = RemoveVertex(el.Points, index, isPolyLine);
                 el.SetPoints(p);
             }
             if (et == PolyEditType.Shift)
@@ -364,7 +338,7 @@
                         trackBorder = new[] {new Point(), new Point()};
                         // Equal first and last entries mean a closed outline, where those two
                         // entries stand for one vertex.
-                        isFreeHand = el.Points[0].Equals(el.Points[el.Points.Length - 1]);
+                        isFreeHand = IsClosedOutline(el.Points);
                         // Example: the closed A, B, C, D, A at index 0 has neighbours B and D
                         // (Length - 2), skipping the duplicate A. The open A, B, C, D at index 0
                         // takes B and D (Length - 1), wrapping around to the last point.
@@ -537,34 +511,9 @@
             }
             if (et == PolyEditType.Delete)
             {
-                Point[] ep = pGeo;
-                p = new Point[ep.Length - 1];
-                // Region parts are handled as closed rings, with the same deletion rule as a
-                // POLYLINE in EditPoly. Removing the first or last vertex drops the shared vertex
-                // and closes the ring on the next one, for example G0, G1, G2, G3, G0 becomes G1,
-                // G2, G3, G1.
-                if (isRegionLayer && (AddRemIndex == 0 || AddRemIndex == ep.Length - 1))
-                {
-                    int j = 0;
-                    for (int i = 1; i < ep.Length - 1; i++)
-                    {
-                        p[j] = ep[i];
-                        j++;
-                    }
-                    p[p.Length - 1] = p[0];
-                }
-                else
-                {
-                    int j = 0;
-                    for (int i = 0; i < ep.Length; i++)
-                    {
-                        if (i != AddRemIndex)
-                        {
-                            p[j] = ep[i];
-                            j++;
-                        }
-                    }
-                }
+                // Region parts are outlines and follow the same deletion rule as a POLYLINE in
+                // EditPoly.
+                p = RemoveVertex(pGeo, AddRemIndex, isRegionLayer);
                 polyPointsArray[SelectedId] = p;
                 maplayer.Layer.SetGeoObjectCoordinates(index, polyPointsArray);
             }
@@ -595,7 +544,7 @@
                     // For a region, equal first and last geo points mark a closed ring, and the
                     // same neighbour rules as in EditPoly apply. Layer types other than Polyline
                     // and Region leave trackBorder null.
-                    isFreehand = pGeo[0].Equals(pGeo[pGeo.Length - 1]);
+                    isFreehand = IsClosedOutline(pGeo);
                     if (AddRemIndex == 0)
                     {
                         if (isFreehand)
@@ -671,6 +620,40 @@
             return true;
         } // EditLayerPoly
 
+        /// <summary>
+        /// Tells whether an outline repeats its start point at the end, so that the first and the
+        /// last entry stand for one vertex.
+        /// </summary>
+        private static bool IsClosedOutline(Point[] points)
+        {
+            return points[0].Equals(points[points.Length - 1]);
+        } // IsClosedOutline
+
+        /// <summary>
+        /// Returns a copy of points without the vertex at index; the copy is one entry shorter.
+        /// isOutline is true for polygon outlines and false for open lines. An outline keeps its
+        /// form: a closed ring stays closed, and one without a repeated start point stays so.
+        /// </summary>
+        private static Point[] RemoveVertex(Point[] points, int index, bool isOutline)
+        {
+            Point[] result = new Point[points.Length - 1];
+            bool isEndPoint = index == 0 || index == points.Length - 1;
+            if (isOutline && isEndPoint && IsClosedOutline(points))
+            {
+                // Both ends are the deleted vertex, so the ring is closed on the next one.
+                // Example: A, B, C, D, A becomes B, C, D, B.
+                Array.Copy(points, 1, result, 0, points.Length - 2);
+                result[result.Length - 1] = result[0];
+            }
+            else
+            {
+                // Example: A, B, C, D with index 0 becomes B, C, D.
+                Array.Copy(points, 0, result, 0, index);
+                Array.Copy(points, index + 1, result, index, points.Length - index - 1);
+            }
+            return result;
+        } // RemoveVertex
+
         #endregion EditPoly
     } // LayoutControl
     #endregion LayoutControl
